The configuration dialog accepts whatever is typed as the service URL. A blank field, a bare host name or a mistyped scheme is saved as soon as OK or Enter is pressed. The mistake only shows up later, when the task list fails to reach the service, and by then the dialog is closed.

The dialog should check the service URL when OK is chosen. It should accept only a complete http or https address. Otherwise it should stay open, mark the field with an explanation, and put the cursor back there. Cancel and Escape must keep working as they do now.

Today OK has no logic of its own. The designer code gives `_OkBtn` a `DialogResult` of OK. Clicking it, or pressing Enter (because it is the form's `AcceptButton`), closes the modal dialog with OK straight away. The `ServiceUrl` property just returns `_ServiceUrl.Text`. The calling control then copies that into its own `ServiceUrl` whenever it differs from the stored one, so any text at all becomes the saved service address.

The field gets no scrutiny at any point. An empty box, "server/ep", or "htp://server" is all taken as given, and the error appears much later, far from where it was made. The dialog is the one place where the user is looking at the address, so it is the right place to refuse a value that cannot be a web service endpoint.

The main decision is how to stop the dialog closing. One option is to keep `DialogResult = OK` on the button and cancel in a `FormClosing` handler. That works, but it mixes validation with every other way of closing the form, including the title bar X and Cancel, and the handler then has to tell those cases apart. I prefer to drop the `DialogResult` assignment from `_OkBtn` and handle its `Click` event instead. The handler sets `this.DialogResult = DialogResult.OK` only when the URL passes. On a modal form, assigning `DialogResult` closes it, so a valid URL behaves exactly as before. `AcceptButton` calls `PerformClick`, so Enter goes through the same check. `_CancelBtn` keeps its `DialogResult` of Cancel and remains `CancelButton`, so Cancel and Escape are untouched.

For the check itself I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text, then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. An absolute URI alone is not enough, because "ftp://server" or "file:///c:/x" would pass and still be useless here. I trim only for the check. `ServiceUrl` still returns the raw text, so the value the caller receives does not change.

Two examples. With "http://server/ep/service" in the box, the dialog today closes with OK, and it will still close with OK, with the same string coming back through `ServiceUrl`. With "server/ep" it closes with OK today. Under the new code `TryCreate` fails for an absolute URI, so the dialog stays open, an error icon appears beside the URL box, and the text is selected for retyping. An empty box and "ftp://server" fail the same way, the first on parsing and the second on the scheme.

For feedback I use a WinForms `ErrorProvider`, named `_ErrorProvider` in the form's field style. It shows an icon with a tooltip next to the control without a modal message box on top of a modal dialog. The designer code gets the usual lines for such a component: creation next to the other controls, `BeginInit` and `EndInit` around the layout, `ContainerControl = this`, and `BlinkStyle` set to `NeverBlink` so the icon does not flash. The message describes the required form of the address and does not name the product.

The icon sits to the right of the control. `_ServiceUrl` ends at x 375 and the client area is only 387 wide, so a 16-pixel icon would be clipped. I widen `ClientSize` to 403 by 159. The buttons keep their locations; only a small margin appears on the right.

The error should not linger once the user starts correcting the text. A `TextChanged` handler on `_ServiceUrl` calls `_ErrorProvider.Clear()`, and a successful OK clears it as well. Only one control ever gets an error, so `Clear` is enough and I never set an empty message to remove it.

The form had no `Dispose` override because it held nothing disposable beyond its controls. The `ErrorProvider` is a component that is not in the `Controls` collection, so I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base.

The summary comment on the constructor says OK and Cancel set `DialogResult`. That becomes only half true, so I reword it: OK closes only after the service URL is checked, and Cancel still sets the result directly.

Callers need no changes. The settings control still sets the four properties, shows the dialog and reads them back. The test host sets `ServiceUrl` the same way. If its URL is a proper http address, nothing differs for it. If a test drives OK with a non-http URL, it will now see the dialog stay open, and that has to be checked.

A test should pin down three things. OK with a valid http or https URL closes with `DialogResult.OK` and returns the text unchanged. OK with an empty string, a relative address, or another scheme leaves the dialog open with the error set on the URL box. Typing into the box clears that error, and Cancel closes with Cancel whatever the URL holds.

@@ -16,10 +16,12 @@
         private System.Windows.Forms.ComboBox _TaskDisplay;
         private System.Windows.Forms.Button _OkBtn;
         private System.Windows.Forms.Button _CancelBtn;
+        private System.Windows.Forms.ErrorProvider _ErrorProvider;
 
         /// <summary>
-        /// TasksControl shows this as a modal dialog. OK and Cancel set DialogResult, and Enter and
-        /// Escape reach them through AcceptButton and CancelButton.
+        /// TasksControl shows this as a modal dialog. OK sets DialogResult only once the service URL
+        /// is a full http or https address; Cancel sets it directly. Enter and Escape reach them
+        /// through AcceptButton and CancelButton.
         /// </summary>
         public ConfigureForm()
         {
@@ -60,6 +62,49 @@
                     _TaskDisplay.Text = value;
                 }
             }
+        }
+
+        // True when the service URL is an absolute http or https address
+        private static bool IsValidServiceUrl(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private void _OkBtn_Click(object sender, EventArgs e)
+        {
+            if (!IsValidServiceUrl(_ServiceUrl.Text))
+            {
+                // keep the dialog open so the address can be corrected
+                _ErrorProvider.SetError(_ServiceUrl, "Enter the full http:// or https:// address of the service.");
+                _ServiceUrl.Focus();
+                _ServiceUrl.SelectAll();
+                return;
+            }
+            _ErrorProvider.Clear();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void _ServiceUrl_TextChanged(object sender, EventArgs e)
+        {
+            _ErrorProvider.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ErrorProvider != null)
+            {
+                _ErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +121,8 @@
             this._TaskDisplay = new System.Windows.Forms.ComboBox();
             this._OkBtn = new System.Windows.Forms.Button();
             this._CancelBtn = new System.Windows.Forms.Button();
+            this._ErrorProvider = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this._ErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -112,6 +159,7 @@
             this._ServiceUrl.Name = "_ServiceUrl";
             this._ServiceUrl.Size = new System.Drawing.Size(280, 20);
             this._ServiceUrl.TabIndex = 0;
+            this._ServiceUrl.TextChanged += new System.EventHandler(this._ServiceUrl_TextChanged);
             // 
             // _Username
             // 
@@ -142,13 +190,13 @@
             // 
             // _OkBtn
             // 
-            this._OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._OkBtn.Location = new System.Drawing.Point(219, 124);
             this._OkBtn.Name = "_OkBtn";
             this._OkBtn.Size = new System.Drawing.Size(75, 23);
             this._OkBtn.TabIndex = 4;
             this._OkBtn.Text = "OK";
             this._OkBtn.UseVisualStyleBackColor = true;
+            this._OkBtn.Click += new System.EventHandler(this._OkBtn_Click);
             // 
             // _CancelBtn
             // 
@@ -160,11 +208,16 @@
             this._CancelBtn.Text = "Cancel";
             this._CancelBtn.UseVisualStyleBackColor = true;
             // 
+            // _ErrorProvider
+            // 
+            this._ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._ErrorProvider.ContainerControl = this;
+            // 
             // ConfigureForm
             // 
             this.AcceptButton = this._OkBtn;
             this.CancelButton = this._CancelBtn;
-            this.ClientSize = new System.Drawing.Size(387, 159);
+            this.ClientSize = new System.Drawing.Size(403, 159);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -181,6 +234,7 @@
             this.Name = "ConfigureForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ExtremePlanner Configuration";
+            ((System.ComponentModel.ISupportInitialize)(this._ErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
